In the catch game the player can only be moved with the on-screen arrow buttons, which is clumsy when playing in the editor or a desktop build. Add an opt-in setting so the arrow keys and A/D keys move the player the same way as holding a button.

Today the player moves in two ways. A tap on an arrow button calls PlayerMove once. A long press latches isKeepLong and sets moveVec, and from then on Update calls PlayerMove every frame with Time.deltaTime × playerMoveSpeed × moveVec while isPlay holds. Nothing reads the keyboard, so testing a round on a desktop means clicking and holding buttons with the mouse.

The cleanest fit is to read the keys in the same spot in Update where the held-button movement already happens. That way keyboard movement inherits everything the button path has: it only runs while isPlay is set, so pauses, the death dialog and the award panel freeze it. It moves at playerMoveSpeed scaled by deltaTime, and it goes through PlayerMove, so the 72..650 clamp still applies. I considered writing into isKeepLong and moveVec from the keys instead. That would fight OnBtnLong and OnLongUp, though: a key release could cancel a button hold, or the other way round. So I keep a separate local direction and only consult the keys when no button is held. The button keeps priority.

The behaviour is behind a public bool that defaults to false. Mobile builds and anything that adds the component from code behave exactly as now, and a desktop or editor scene can switch it on in the inspector. UnityEngine is already imported, so Input and KeyCode need no new using.

Edge cases: left and right held together add to zero, so the player stays put rather than favouring one side. Holding right at 60 fps moves about 220 × 0.0167 ≈ 3.7 units per frame. From x 340, one second of holding right reaches 560, and from 640 the next frames stop at 650 because of the clamp. With the option off, or while a button is held, Update does exactly what it does today. A test should enable the option, simulate a held right key during play and check that x grows and is clamped at 650. It should also check that nothing moves while isPlay is false.

@@ -138,6 +138,11 @@
     private bool isKeepLong = false;
 
     private int moveVec = 1;
+
+    /// <summary>
+    /// When set, the arrow keys and A/D move the player like a held button while no button is held.
+    /// </summary>
+    public bool keyboardMove = false;
 
     /// <summary>
     /// Remaining invulnerability in seconds; while it is above zero, a robber drop is consumed
@@ -735,6 +740,22 @@
             {
                 PlayerMove(Time.deltaTime * playerMoveSpeed * (float)moveVec);
             }
+            else if (keyboardMove)
+            {
+                int keyVec = 0;
+                if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                {
+                    keyVec--;
+                }
+                if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                {
+                    keyVec++;
+                }
+                if (keyVec != 0)
+                {
+                    PlayerMove(Time.deltaTime * playerMoveSpeed * (float)keyVec);
+                }
+            }
             // This countdown only runs while isPlay is set, so invulnerability is not spent while
             // a dialog holds the round.
             if (playerWudi > 0f)
